When a brake starts, the rider jumps to the seat origin in a single frame, wherever the bouncing joint had left it, so a leaning rider visibly pops into place. Let the rider ease back into the seat over a short, designer-tunable time, carrying a limited, tunable share of its motion relative to the seat. Physics must still freeze at once. If the brake is released early, the rider must be exactly on the seat before the bodies reconnect. A crash partway through must leave the rider where it is. A zero time should keep today's instant snap.

StartBrake does two things to the rider at once. It turns off simulation and clears both velocities, and then it writes kVector3Zero and kQuaternionIdentity straight into the local position and rotation. The freeze is right, because a brake should stop the bodies immediately. The pose write is the awkward part: whatever offset the rider has from the placeholder at that moment disappears between one rendered frame and the next.

That offset is normally not zero. The rider is its own Rigidbody2D held to the seat by a joint, so while riding it can lean and bounce around the placeholder. The existing comment says plainly that the rider is snapped back so that it sits exactly on the seat while braking. The goal is sound and I keep it; what I change is how long the rider takes to get there.

The first question is who moves the rider while physics is off. I could leave its body simulated and let the joint pull it in, but StartBrake severs the joint on purpose, and a live body would fall or drift. Moving the transform directly, with simulation off, is already what the method does, so I keep that approach and spread it over several frames with a coroutine. I prefer a coroutine to an Update method here, since a subclass may declare its own Update and the work only exists for a fraction of a second.

A plain lerp would remove the jump in position but not the jump in speed: a rider swinging forward would stop dead and then slide back. I use a cubic Hermite curve instead. It begins at the current offset with a given velocity and ends at the origin at rest. The velocity I feed it is the rider's minus the seat body's, because the shared travel of the vehicle is not a lean. It has to be read before either body is cleared, so GetBrakeCarryVelocity runs as the first statement of StartBrake, and it converts the result into the placeholder's space, where the local position lives.

Take a rider at local position (0.3, 0, 0), rotated 20 degrees, moving at 2 units per second relative to the seat along an unscaled, unrotated placeholder's x axis. Under the present lines it is at zero offset and zero rotation as soon as StartBrake returns. Under the new ones, with the default of 0.15 seconds and frames of 0.05 seconds, x goes from 0.3 to about 0.267, then 0.1, then 0. The rotation goes from 20 to about 14.8, then 5.2, then 0 degrees. The first step is smaller than a curve starting from rest would give, and that is the carried motion showing.

Joints can produce spikes, so the carried speed needs a ceiling. At the default limit of 3 units per second, a rider measured at 12 is treated as moving at 3. The velocity weight t(1-t)² peaks at 4/27, so over 0.15 seconds the carry adds at most about 0.067 units of displacement before any placeholder scale applies. That is enough to read as momentum and too little to throw the rider off the vehicle. Setting the limit to zero leaves pure easing from rest.

Rotation gets simpler treatment. I reuse the position weight to slerp from the starting rotation towards identity and do not carry angular velocity. Converting angular velocity properly would mean dealing with mirrored parents, where the sign flips, and that is a lot of care for something hardly noticeable in such a short time. Both parts of the pose still finish together.

Releasing the brake early is the case that matters most for correctness. EndBrake enables the joint before either body simulates again, so that they start out connected. Today the rider is always at the origin by then. With a settle in progress it may not be, and reconnecting from an offset could give the joint an error to correct with a kick. So EndBrake first finishes any running settle. In the example, a release halfway through finds x at 0.1875 and places it at 0 before the joint comes back. That leaves a small remaining snap, which I accept, because delaying the release would break the expectation that physics is running when EndBrake returns.

If no settle is running, EndBrake does exactly the assignments it does now. That covers a brake held long enough to finish, and also a call with no brake before it, which moves no pose today and should not start doing so. The check on _brakeSettleRoutine keeps those cases apart without a separate braking flag.

A crash is the opposite case. Crash detaches the rider and hands it to the crash controller, so a coroutine still writing the local pose would fight whatever the crash does with the body. Crash therefore cancels the settle before it touches the joint, and it deliberately does not complete it: popping the rider into the seat just as it is thrown out would bring back the very jump I am removing. The consequence is that a crash during a settle starts from the partly settled pose and not from the origin. The crash controller probably works from wherever the rider is, but that is worth checking in play.

StartBrake may also be called again while the brake is held. At present that is harmless, as it rewrites the same zeros. If each call restarted the easing, a caller invoking it every frame would keep the rider from ever arriving. BeginBrakeSettle therefore leaves a running settle alone. The velocity clearing and the joint line still run on each call, as before.

Some situations cannot animate at all. Unity refuses to start a coroutine on an inactive game object, and a duration of zero leaves nothing to interpolate. Both go directly to CompleteBrakeSettle, which writes the same two values the method writes now. If the rider is deactivated halfway through, Unity drops the coroutine but the field stays set, so the following EndBrake still puts the rider on the seat. Using Time.deltaTime means a paused game pauses the settle too.

The coroutine's own ending needs one precaution. It clears _brakeSettleRoutine before calling CompleteBrakeSettle, so the shared cancel step does not ask Unity to stop the coroutine that is currently executing. The loop also yields before its first pose, so the routine can never finish inside StartCoroutine and leave a stale handle assigned afterwards. The new serialized fields have initialisers, so existing prefabs take the defaults and will show the easing without being touched.

A play mode test should place the rider off the origin, call StartBrake, and assert that both bodies are unsimulated with zero velocity immediately while the pose has not yet moved. After the duration has passed, the local pose should be the origin and identity. Further cases should release halfway and find the pose exact with the joint enabled, crash halfway and see that the settle writes nothing more, call StartBrake every frame and still arrive, and set the duration to zero to get the immediate snap.

@@ -4,7 +4,10 @@
  * placeholder, sets up the pose controller, the crash controllers and the snowface, and subscribes
  * to the vehicle's snowface event. Crash detaches the rider from the seat and hands control to the
  * crash controller. StartBrake and EndBrake freeze and then restore both rider and seat physics.
+ * While the brake holds, the rider eases back to the seat placeholder. EndBrake finishes that
+ * motion at once, and Crash abandons it.
  */
+using System.Collections;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -19,6 +22,10 @@
     [SerializeField] protected DriverFlyoutConfig _flyoutConfig = null;
     [SerializeField] protected GameObject[] _physicalParts = null;
     [SerializeField] protected AudioSource _slideAudio = null;
+    [Tooltip("Seconds the rider takes to ease back into the seat when braking. Zero snaps at once.")]
+    [SerializeField] protected float _brakeSettleDuration = 0.15f;
+    [Tooltip("Highest speed relative to the seat that the rider carries into the brake.")]
+    [SerializeField] protected float _brakeSettleMaxCarrySpeed = 3f;
 
     protected static readonly Vector2 kVector2Zero = Vector2.zero;
     protected static readonly Vector3 kVector3Zero = Vector3.zero;
@@ -31,6 +38,9 @@
     protected Seat _seat;
     protected BaseVehicleController _vehicle;
     protected BaseDriverCrashController _crashController;
+
+    // Set only while the rider is still on its way back to the placeholder origin.
+    private Coroutine _brakeSettleRoutine;
 
     public abstract PlayerName playerName { get; }
     protected abstract BaseDriverPoseController basePoseController { get; }
@@ -82,6 +92,10 @@
 
     public virtual void Crash()
     {
+        // A crash during a brake takes over from the current pose, so the settle must not go on
+        // moving the rider.
+        CancelBrakeSettle();
+
         // Disabling the seat joint releases the rider from the vehicle before the physical parts
         // are turned off and the crash starts.
         _seat.joint.enabled = false;
@@ -92,16 +106,18 @@
 
     public void StartBrake()
     {
+        // Read before the velocities of both bodies are cleared below.
+        var carryVelocity = GetBrakeCarryVelocity();
+
         // Stop inner part
         _rigidBody.simulated = false;
         // Velocities are cleared along with disabling simulation, so no motion is left over when
         // EndBrake resumes it.
         _rigidBody.velocity = kVector2Zero;
         _rigidBody.angularVelocity = 0f;
-        // Snaps the rider back to the placeholder origin so it sits exactly on the seat while
-        // braking.
-        _transform.localPosition = kVector3Zero;
-        _transform.localRotation = kQuaternionIdentity;
+        // Eases the rider back to the placeholder origin, so it comes to sit exactly on the seat
+        // without a visible jump.
+        BeginBrakeSettle(carryVelocity);
 
         // Stop outer part
         var seatBody = _seat.rigidbody;
@@ -115,6 +131,13 @@
 
     public void EndBrake()
     {
+        // The brake can end before the rider has arrived. It has to be exactly on the seat before
+        // the joint connects the bodies again.
+        if (_brakeSettleRoutine != null)
+        {
+            CompleteBrakeSettle();
+        }
+
         // The joint is re-enabled before simulation resumes, so both bodies start out connected.
         _seat.joint.enabled = true;
         _seat.rigidbody.simulated = true;
@@ -127,6 +150,73 @@
     }
 
     protected abstract BaseDriverCrashController InstantiateDriverCrashController(GameObject target);
+
+    private Vector3 GetBrakeCarryVelocity()
+    {
+        // Only motion relative to the seat counts, the travel shared with the vehicle does not.
+        var relativeVelocity = _rigidBody.velocity - _seat.rigidbody.velocity;
+        var carryVelocity = Vector2.ClampMagnitude(relativeVelocity, _brakeSettleMaxCarrySpeed);
+        return _seat.placeholder.InverseTransformVector(carryVelocity);
+    }
+
+    private void BeginBrakeSettle(Vector3 carryVelocity)
+    {
+        // Coroutines cannot start on an inactive object, so the rider is placed directly then.
+        if (_brakeSettleDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            CompleteBrakeSettle();
+            return;
+        }
+
+        // A repeated StartBrake must not restart the motion, or the rider might never arrive.
+        if (_brakeSettleRoutine == null)
+        {
+            _brakeSettleRoutine = StartCoroutine(BrakeSettleRoutine(carryVelocity));
+        }
+    }
+
+    private IEnumerator BrakeSettleRoutine(Vector3 startVelocity)
+    {
+        var duration = _brakeSettleDuration;
+        var startPosition = _transform.localPosition;
+        var startRotation = _transform.localRotation;
+        var startTangent = startVelocity * duration;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Cubic Hermite curve from the starting offset and velocity to rest at the origin.
+            var t = Mathf.Clamp01(elapsed / duration);
+            var remaining = 1f - t;
+            var offsetWeight = remaining * remaining * (1f + 2f * t);
+            var tangentWeight = remaining * remaining * t;
+            _transform.localPosition = startPosition * offsetWeight + startTangent * tangentWeight;
+            _transform.localRotation = Quaternion.Slerp(kQuaternionIdentity, startRotation, offsetWeight);
+        }
+
+        // Cleared first, so that completing does not try to stop the routine that is running.
+        _brakeSettleRoutine = null;
+        CompleteBrakeSettle();
+    }
+
+    private void CompleteBrakeSettle()
+    {
+        CancelBrakeSettle();
+        _transform.localPosition = kVector3Zero;
+        _transform.localRotation = kQuaternionIdentity;
+    }
+
+    private void CancelBrakeSettle()
+    {
+        if (_brakeSettleRoutine != null)
+        {
+            StopCoroutine(_brakeSettleRoutine);
+            _brakeSettleRoutine = null;
+        }
+    }
 
     private void SetPhysicalPartsState(bool state)
     {
